Exhibitor entries look unfinished while their pictures download and when a download fails. The logo and representative image keep whatever sprite the Image already had, which is the prefab default or the previous exhibitor's picture. An entry with no representative image still shows an empty or stale frame. A download that reports success but does not deliver a texture currently throws instead of leaving the entry usable. Designers should be able to set placeholder pictures for loading and failure, and choose to hide the representative image for exhibitors that have none.

Today SetEntryProgress stores the exhibitor, asks DownloadManager for the logo, and asks for the representative image only when representativeURL is neither null nor empty. Nothing touches either Image until a callback arrives. LogoLoaded and RepresentativeLoaded only act when loaded is true, and even then they assume obj is a Texture2D. If the download fails, the Image keeps its old sprite. If there is no representative URL, the representative Image is left as it is, visible and unchanged.

The cause is simple. The only code that writes a sprite is the success path. No state stands for "loading", "failed" or "none", so whatever was in the Image before shows through. If entries are ever refreshed by calling SetEntryProgress again on the same item, the previous exhibitor's logo stays on screen until the new one arrives. If the new download fails, it stays there for good. I think that is probably possible, because ExhibitorList calls SetEntryProgress on items with an index. I have not checked whether it reuses items.

I want two optional sprites, logoPlaceholder and representativePlaceholder, plus a bool, hideRepresentativeWhenMissing. They are public fields like logo and representativeImage, so they are set in the inspector. A small private helper, ShowPlaceholder, puts a placeholder on an Image only when both the Image and the placeholder exist. Leaving a placeholder unset therefore keeps today's behaviour exactly: the sprite is not touched. The hide option defaults to false for the same reason, so nothing changes for existing prefabs until someone opts in.

I considered giving the Image a colour tint or clearing the sprite to null instead of using a placeholder. Clearing to null shows a white box in Unity UI, which is no better than a stale picture. A tint says nothing about failure. A sprite chosen by the designer is the least surprising option and matches how the file already works with sprites. For the missing representative image, hiding the GameObject is the natural choice, because the layout around it can then close the gap. Hiding is kept as an option, because some layouts probably depend on the slot being there.

The placeholder goes on before each Load call, not after. DownloadManager may call back at once for a cached texture. Setting the placeholder afterwards would then overwrite the real picture. In the branch with a URL, the representative GameObject is reactivated before loading, but only when hideRepresentativeWhenMissing is on. That way a designer who deactivates the image for other reasons is not overruled when the option is off. In the branch without a URL, the image is hidden when the option is on. Otherwise it gets the placeholder if there is one.

Both callbacks now compute the texture as obj as Texture2D only when loaded is true, and null otherwise. A null texture, from either a failed load or a result that is not a texture, falls back to the placeholder. A real texture still gets Sprite.Create with the same rect over the whole texture, the top-left pivot, and 1 pixel per unit, so successful loads look exactly as before. Both callbacks still return true in every case, so the comment about that stays true. The header comment needs a sentence about placeholders and hiding, because it currently describes the downloads, the saved status and clicks but not placeholders or hiding.

Two examples. Say logo download fails, so loaded is false. Today LogoLoaded does nothing, and the logo shows the prefab sprite or the last exhibitor's logo. With the new lines it shows logoPlaceholder if one is set, and is unchanged otherwise. Now say an exhibitor has representativeURL equal to string.Empty and hideRepresentativeWhenMissing is true. Today the representative Image stays visible with its old sprite. Afterwards its GameObject is inactive. If the next exhibitor given to the same item has a URL, the image is activated again and shows representativePlaceholder until its texture arrives.

There is also a side effect on a bad success. If loaded is true but obj is not a Texture2D, today tex is null and tex.width throws a NullReferenceException inside the callback. That probably disturbs DownloadManager's loop. Now this case takes the placeholder path. No caller-facing names change. exhibitor, session, SetEntryProgress and OnClickExhibitor keep their signatures, so the prefab setup in CoreScene and the calls from ExhibitorList and ExhibitorSelect are unaffected. The saved-status copy and the per-frame write-back in Update stay as they are.

A test should pin down the following. With no placeholders and the option off, every sprite and active state matches today's behaviour. A placeholder appears right after SetEntryProgress and is replaced by the loaded texture. A failed load or a non-texture result leaves the placeholder rather than throwing. With the option on, an empty or null representativeURL deactivates the image, and a later entry with a URL activates it again. A late callback from an earlier exhibitor is not handled by this change and could still overwrite a newer picture. That belongs in a separate task.

@@ -1,7 +1,9 @@
 /*
  * Shows one exhibitor entry. SetEntryProgress stores the exhibitor and its session index, starts
  * downloads for the logo and, when a URL is given, the representative image, and copies the saved
- * status for that session into the exhibitor. Update writes the exhibitor's status back into saved
+ * status for that session into the exhibitor. Optional placeholder sprites are shown while each
+ * picture downloads and when its download fails; the representative image can be hidden for
+ * exhibitors that have none. Update writes the exhibitor's status back into saved
  * data every frame, so the saved array follows changes made elsewhere. Clicks are passed on to the
  * welcome panel.
  */
@@ -13,6 +15,14 @@
 {
     public Image logo;
     public Image representativeImage;
+
+    // Shown on the logo while it downloads and when the download fails. When unset, the logo
+    // keeps whatever sprite it already has.
+    public Sprite logoPlaceholder;
+    // Shown on the representative image while it downloads and when the download fails.
+    public Sprite representativePlaceholder;
+    // When true, the representative image is hidden for exhibitors without a representative URL.
+    public bool hideRepresentativeWhenMissing = false;
 
     public TextureFromWeb texture = new TextureFromWeb();
     public TextureFromWeb representativeTexture = new TextureFromWeb();
@@ -27,6 +37,8 @@
 
         transform.localScale = Vector3.one;
 
+        // The placeholder goes on before loading, so a texture delivered at once is not overwritten.
+        ShowPlaceholder(logo, logoPlaceholder);
         DownloadManager.instance.Load(exhibitor.logoURL, DownloadManager.Type.texture, false, LogoLoaded);
 
         // The status is copied only when the index is inside the saved array. For example, with
@@ -36,14 +48,28 @@
 
         if (exhibitor.representativeURL != null && exhibitor.representativeURL != string.Empty)
         {
+            // A previous exhibitor without a representative image may have hidden it.
+            if (representativeImage && hideRepresentativeWhenMissing) representativeImage.gameObject.SetActive(true);
+            ShowPlaceholder(representativeImage, representativePlaceholder);
             DownloadManager.instance.Load(exhibitor.representativeURL, DownloadManager.Type.texture, false, RepresentativeLoaded);
+        }
+        else if (representativeImage)
+        {
+            // No representative image: either hide it or show the placeholder in its place.
+            if (hideRepresentativeWhenMissing) representativeImage.gameObject.SetActive(false);
+            else ShowPlaceholder(representativeImage, representativePlaceholder);
         }
     }
     bool RepresentativeLoaded(bool loaded, object obj)
     {
-        if (loaded)
+        Texture2D tex = loaded ? obj as Texture2D : null;
+        if (tex == null)
         {
-            Texture2D tex = obj as Texture2D;
+            // Failed download (or a result that is not a texture): fall back to the placeholder.
+            ShowPlaceholder(representativeImage, representativePlaceholder);
+        }
+        else
+        {
             // The sprite covers the whole texture, with its pivot at the top-left corner and 1
             // pixel per unit.
             if (representativeImage) representativeImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 1), 1f);
@@ -54,14 +80,25 @@
     }
     bool LogoLoaded(bool loaded, object obj)
     {
-        if (loaded)
+        Texture2D tex = loaded ? obj as Texture2D : null;
+        if (tex == null)
         {
-            Texture2D tex = obj as Texture2D;
-
+            // Failed download (or a result that is not a texture): fall back to the placeholder.
+            ShowPlaceholder(logo, logoPlaceholder);
+        }
+        else
+        {
             if (logo) logo.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 1), 1f);
            
         }
         return true;
+    }
+
+    // Puts the placeholder on the image. Does nothing when either is missing, so an image without
+    // a placeholder keeps its current sprite.
+    void ShowPlaceholder(Image image, Sprite placeholder)
+    {
+        if (image && placeholder) image.sprite = placeholder;
     }
 
     public void OnClickExhibitor() {
